ResurrectionHandler does not keep track of which campaign it serves. If the controller's active campaign has changed by the time the handler is cleared or initialised again, it stays subscribed to the old campaign's hero deaths, and its buff collection stays tied to the old campaign's data.

It should let go of the campaign it actually listened to, and work with buffs belonging to the current one. Moving to another campaign without clearing first should drop the old resurrectors and buffs, and Effects should then return a fresh collection. Initialising again for the same campaign must keep the existing collection.

The handler touches the campaign in two ways: it puts a HeroPreKilled listener on the campaign's EventDispatcher, and it builds an EffectCollection from the campaign's data. Both start in Init, and both are reached through controller.ActiveCampaignData at the moment of the call. Nothing records which campaign that was, so every later step has to assume the property still returns the same object.

That assumption fails first in Clear. It asks the controller for its active campaign again and calls RemoveHeroPreKilledListener on whatever dispatcher comes back. Suppose Init runs while campaign A is active, the controller moves on to campaign B, and only then does Clear run. The present lines remove a listener from B, where there never was one, and A's dispatcher keeps a reference to HeroPreKilled.

Init has the same gap from the other side. Before adding the listener it removes it, which is a sound guard against subscribing twice, but it removes it only from the new campaign's dispatcher. Init for A followed directly by Init for B therefore leaves the handler subscribed to both. A hero dying in A would then still reach a handler whose controller field may already be a different one.

The collection has a problem that appears even when callers behave. The summary on Init says to call it again after Clear, yet the collection is built only when effects is null, and Clear does not set it to null. So Init for A, Clear, Init for B leaves effects non-null and still constructed with A's data. The buff query then combines that old collection with an EffectQueryParams made from the current controller, which is two campaigns in one calculation.

I know that ActiveCampaignData creates its own handler and calls both Init and Clear on it, so in ordinary play the handler and the campaign probably live and die together. That makes the mismatch less frequent, but not impossible: all it takes is for the controller to be pointing at another campaign when the old one is cleaned up. The handler should not depend on that ordering when it can simply remember what it did.

So I want two pieces of memory. listeningCampaign holds the campaign whose dispatcher has the listener, and is null while there is none. effectsCampaign holds the campaign the collection was built for. They have to be separate because their lifetimes differ: Clear ends the listening, but the collection survives it, and Init needs to know afterwards whether that surviving collection still fits.

A simpler fix would be to set effects to null in Clear and let Init rebuild it. I decide against it because Clear followed by Init for the same campaign gives back the same collection object today, and other code may hold on to what Effects returned. It would also make the buffs fall back to the null case between the two calls. Replacing the collection only when the campaign really differs leaves that common path alone.

Another option is to compare the campaign passed to HeroPreKilled with the active one and ignore deaths that do not match. That would hide the symptom while leaving the listener in place, so the old dispatcher would still keep the handler reachable. It also rests on what the dispatcher passes as that argument, which I would have to check. Unsubscribing from the right place removes the cause.

With the new lines, the first example runs like this. Init with A active sets listeningCampaign to A. The controller moves to B, and Clear calls StopListening, which removes the listener from A's dispatcher and sets the field to null. B is never touched. In the second example, Clear leaves effectsCampaign at A, Init for B finds that it differs, and PrepareEffects empties the old collection and builds one from B's data.

The move without a Clear needs a decision about what was registered. Those resurrectors and buffs were given for the former campaign, so I let Init call Clear when it is still listening to a different one. It does this before the controller field changes, so the cleanup still runs against the old controller. If Clear has already run, listeningCampaign is null and Init leaves resurrectorsBySlot alone, so a resurrector registered between Clear and Init is kept just as it is now.

Buffs added in that same gap are a different matter. If the next Init is for another campaign, they sit in a collection built from the wrong data, and they go when it is replaced. I see no honest way to carry them over, so the comment on Effects says that the collection changes with the campaign and should be read again after Init. PrepareEffects also empties the old collection before letting go of it, so that nothing added late is merely abandoned.

Repeated Init for one campaign has to stay harmless. StartListening first calls StopListening, so the listener is removed and added again at the same PreKilledPriority, and there is still one subscription. PrepareEffects returns early because the collection exists and effectsCampaign matches. Clear before any Init is also safe: StopListening returns at once when nothing is recorded, which takes over the job of the old null check on controller. I assign listeningCampaign only after the listener has been added, so a failing Init does not claim a subscription it lacks.

Tests should pin down the subscription and the collection separately. For the first, initialise with A active, switch the controller to B, clear, and check that A's dispatcher no longer calls the handler; then do the same with a direct Init for B in place of the Clear. For the second, check that Effects is the same object after Clear and Init for A, and a different one after Init for B. A last case should initialise twice for A and confirm that a single death is handled once.

@@ -9,6 +9,7 @@
 	/// Gives heroes a chance to come back to life as they die. "add_chance_revive" effects register
 	/// themselves for their slots; each one rolls its "chance" (a percentage) in turn. Effects
 	/// owned by "resurrect" go into this handler's own collection and buff the resurrections.
+	/// The handler serves one campaign at a time: the one that is active when Init is called.
 	/// </summary>
 	public class ResurrectionHandler : IEffectOwner
 	{
@@ -16,33 +17,47 @@
 
 		private CrusadersGameController controller;
 		private EffectCollection effects;
+
+		// The campaign that effects was built for. It is kept over Clear, so that Init can tell
+		// whether the collection still fits.
+		private ActiveCampaignData effectsCampaign;
+
+		// The campaign whose dispatcher has our listener, or null while we aren't listening. The
+		// controller may have moved on to another campaign by the time we stop, so we can't ask it.
+		private ActiveCampaignData listeningCampaign;
+
 		private Dictionary<FormationSlot, List<Effect>> resurrectorsBySlot = new Dictionary<FormationSlot, List<Effect>>();
 
+		/// <summary>
+		/// The effects that buff the resurrections. The collection belongs to one campaign: Init
+		/// replaces it when the campaign has changed, so read it again after that.
+		/// </summary>
 		public EffectCollection Effects
 		{
 			get { return effects; }
 		}
 
 		/// <summary>
-		/// Starts listening for dying heroes. Init again after Clear.
+		/// Starts listening for dying heroes in the controller's active campaign. Init again after
+		/// Clear. If the handler still listens to another campaign, that one is cleared first.
 		/// </summary>
 		public void Init(CrusadersGameController controller)
 		{
+			ActiveCampaignData campaign = controller.ActiveCampaignData;
+			if (listeningCampaign != null && listeningCampaign != campaign)
+			{
+				// The resurrectors and buffs of the former campaign must not reach into this one.
+				Clear();
+			}
+
 			this.controller = controller;
-			if (effects == null)
-			{
-				effects = new EffectCollection(controller.ActiveCampaignData, this);
-			}
-			controller.ActiveCampaignData.EventDispatcher.RemoveHeroPreKilledListener(PreKilledPriority, HeroPreKilled);
-			controller.ActiveCampaignData.EventDispatcher.AddHeroPreKilledListener(PreKilledPriority, HeroPreKilled);
+			PrepareEffects(campaign);
+			StartListening(campaign);
 		}
 
 		public void Clear()
 		{
-			if (controller != null)
-			{
-				controller.ActiveCampaignData.EventDispatcher.RemoveHeroPreKilledListener(PreKilledPriority, HeroPreKilled);
-			}
+			StopListening();
 			resurrectorsBySlot.Clear();
 			if (effects != null)
 			{
@@ -89,6 +104,25 @@
 			return GetBuff("resurrect_cooldown_buff");
 		}
 
+		/// <summary>
+		/// Makes sure that the effects belong to the campaign. A collection built for the same
+		/// campaign is kept; one built for another campaign is emptied and replaced.
+		/// </summary>
+		private void PrepareEffects(ActiveCampaignData campaign)
+		{
+			if (effects != null && effectsCampaign == campaign)
+			{
+				return;
+			}
+
+			if (effects != null)
+			{
+				effects.ClearEffects();
+			}
+			effects = new EffectCollection(campaign, this);
+			effectsCampaign = campaign;
+		}
+
 		private double GetBuff(string effectKey)
 		{
 			if (effects == null)
@@ -96,6 +130,27 @@
 				return 1;
 			}
 			return effects.GetSingleEffectValue(effectKey, null, 1, EffectCombineMode.Multiplicative, new EffectQueryParams(controller));
+		}
+
+		private void StartListening(ActiveCampaignData campaign)
+		{
+			StopListening();
+			campaign.EventDispatcher.AddHeroPreKilledListener(PreKilledPriority, HeroPreKilled);
+			listeningCampaign = campaign;
+		}
+
+		/// <summary>
+		/// Takes the listener off the campaign it was added to, whichever campaign is active now.
+		/// </summary>
+		private void StopListening()
+		{
+			if (listeningCampaign == null)
+			{
+				return;
+			}
+
+			listeningCampaign.EventDispatcher.RemoveHeroPreKilledListener(PreKilledPriority, HeroPreKilled);
+			listeningCampaign = null;
 		}
 
 		private void HeroPreKilled(ActiveCampaignData e, Hero hero, bool canRevive)
